Event tiles on the camera events page can show raw values even though the right converter is registered. If the page's resources hold something other than a converter under the same key, the lookup stops there and the application's converter is never used. When no converter exists at all, the event type itself is handed to the tile as its icon, which is meaningless to the user. A page entry of the wrong kind should not hide an application converter, and a tile without an icon converter should keep its default icon. Message and time should still fall back to raw values.

GetConverter joins two dictionary lookups with a logical or and only afterwards looks at what kind of object came back. The condition asks whether the key exists, while the caller needs to know whether a converter exists. Those are different questions, and the gap between them is the first fault. Once the page's Resources contains the key, the right-hand side never runs, so the cast is applied to whatever the page happened to hold.

Take the key SmartTimeConverter, with a plain string under it in the page's resources and a real converter under it in the application's. Under the present lines the first TryGetValue returns true, the or short-circuits, the cast of the string yields null, and the method returns null. The binding then shows the unconverted timestamp although a usable converter is registered one level out. With the new lines the page's string counts as a miss, the search moves on, and the application's converter is returned.

The second fault is what the tile does with a null. The icon binding passes the result of GetConverter straight into the Binding constructor, and a binding without a converter forwards the source value. For a message or a time that is a tolerable fallback, because the raw value still tells the user something. For the icon it is not: the converter's key speaks of an icon string, so Tile.Icon probably expects a glyph or an icon name, and an event type is neither. With both dictionaries lacking EventTypeToIconStringConverter, the present code binds the bare EventType to the icon. The new code sets up no icon binding in that case, so the tile keeps whatever default the control defines.

I want the type check to be part of the lookup, applied to each dictionary in turn. A small static helper that takes a ResourceDictionary and a key does this, and GetConverter becomes two calls joined by the null-coalescing operator. I could keep the single condition and add a pattern match to each half, but the null-conditional call on Application.Current already needs a trailing fallback to false, and two pattern variables on top would make it hard to read. The order stays page first, then application, so a genuine page converter still overrides the application's one.

Throwing when no converter is found would make a misconfigured key obvious, but it would turn a cosmetic problem into a page that fails to build its rows. The existing comment also states that a missing key yields null and the raw value is shown, so I treat that as intended and keep it for everything except the icon.

GetConverter is not used by the tile alone. The card template on the same page calls it for its background colour, icon, message and time, so its signature and its null result for a complete miss have to remain. Those cards gain the same improvement when a page entry of the wrong kind sits in front of an application converter. With no converter anywhere they receive null as they do today, so the card's own icon binding still gets the raw event type; changing that belongs with the card's code.

A few edge cases need care. Application.Current can be null, in which case the second call receives a null dictionary, and the helper answers null instead of dereferencing it. An entry stored under the key with a null value fails the pattern match and is passed over like any other non-converter. If both dictionaries hold non-converters, the result is null, the same as now. The comments describing the lookup and the fallback need to match the new rules, including the summary at the top.

Tests should pin down four lookups: a page converter wins over an application one, a page string gives way to an application converter, an application converter is found when the page lacks the key, and nothing usable gives null. For the tile, one test should build the content with no icon converter registered, give it an item, and check that the icon still equals the control's default. A companion test with the converter registered should check that the converted icon arrives.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for camera event results as a Tile whose tap runs the page view model's
  * GoToVideoCommand with the event item itself. Its icon, text and time come through converters
- * looked up by key, first in page resources, then in application resources.
+ * looked up by key, first in page resources, then in application resources; an entry that is not
+ * a converter is passed over. Without a converter the icon keeps its default, while text and time
+ * show their raw values.
  */
 using Lantedor.Mobile.UI.Converters;
 using Lantedor.Mobile.Video.Pages.ViewModels;
@@ -35,8 +37,16 @@
 
                 // OneTime bindings are read once when the tile binds; only Thumbnail is OneWay, so
                 // a later thumbnail change still appears.
-                tile.SetBinding(Tile.IconProperty,
-                    new Binding("EventType", BindingMode.OneTime, GetConverter("EventTypeToIconStringConverter")));
+
+                // An event type is no icon by itself, so without a converter the tile keeps its
+                // default icon. Message and time are readable raw and are bound either way.
+                var iconConverter = GetConverter("EventTypeToIconStringConverter");
+                if (iconConverter != null)
+                {
+                    tile.SetBinding(Tile.IconProperty,
+                        new Binding("EventType", BindingMode.OneTime, iconConverter));
+                }
+
                 tile.SetBinding(Tile.InfoCommandProperty,
                     new Binding("InfoCommand", BindingMode.OneTime));
                 tile.SetBinding(Tile.MainTextProperty,
@@ -52,13 +62,24 @@
 
         private IValueConverter GetConverter(string key)
         {
-            // When Application.Current is null, the ?? false ends the check as a miss.
-            if (Resources.TryGetValue(key, out var value) ||
-                (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
+            // The page's own entry wins, but only if it really is a converter. Null means that
+            // neither place has one; a binding given null shows the raw value.
+            return FindConverterIn(Resources, key)
+                ?? FindConverterIn(Application.Current?.Resources, key);
+        }
+
+        private static IValueConverter FindConverterIn(ResourceDictionary resources, string key)
+        {
+            // There is no application dictionary to search while Application.Current is null.
+            if (resources == null)
             {
-                // A resource that is not a converter yields null, as does a missing key, and the
-                // binding then shows the raw value.
-                return value as IValueConverter;
+                return null;
+            }
+
+            // A resource of another kind under the key counts as a miss, so the search can go on.
+            if (resources.TryGetValue(key, out var value) && value is IValueConverter converter)
+            {
+                return converter;
             }
 
             return null;
